When a verification method attached to a ManualProperty rejects a new value, the setter quietly returns. Nothing records which property refused the value, what the old and new values were, or which verifier said no. Such rejections should leave a trace warning with those details, so that a setting that "does not stick" can be explained without a debugger. Setter behaviour must stay exactly as it is.

Today the `Value` setter takes the invocation list of `ValueVerificationMethod` and calls `All` over it with the old and new value. If any verifier returns false, the setter returns at once. The field is not written, `NotifyValueChanged` is not raised and nothing is reported anywhere. From the outside, a rejected assignment looks just like an assignment of an equal value. Properties such as `FanIntensity` and `AutomaticFanIntensityRegulation` are built with a `Name`, so the information needed for a useful message is there. It is simply never used on this path.

I want the rejection path to write a warning through `System.Diagnostics.Trace`, which is part of the standard library and can be routed by whatever listeners the host configures. The message needs the property's type and `Name`, both values and the verifier that refused. To get that last part I need the rejecting delegate itself, not just a boolean. I replace `All` with `FirstOrDefault` on the negated predicate. Both stop at the first verifier that returns false and call the verifiers in the same order. The set of verifiers that run is therefore unchanged, and a non-null result means exactly what `valueValid == false` meant. Logging every successful change as well would be noisy and is not the gap. The change notification already covers that path.

The formatting lives in a small private helper, so the setter stays readable. The verifier's method name is built from `Method.DeclaringType` plus `Method.Name`, falling back to the bare name when the declaring type is null, which can happen for dynamic methods. Lambda verifiers will show compiler-generated method names. That is still enough to find the declaring class. `Name` may be unset, in which case the message shows `<unnamed>`. Values of a reference type may be null, so they are printed as `null` rather than as an empty string. The trace call happens inside the existing `lock (this)`. That is acceptable because it is only reached on rejection, and listeners are expected to be quick.

Take an int property named FanIntensity at 40, with a verifier that refuses anything above 100, and assign 150. Right now the value stays 40 and no output appears. Afterwards the value still stays 40 and no notification fires. A warning also reads "ManualProperty<Int32> 'FanIntensity': value change from '40' to '150' rejected by verification method …" followed by the verifier's declaring type and name. Assigning 80 instead passes every verifier, as before, and writes no trace.

A test should attach a `TraceListener` that collects messages, then register two verifiers where the first accepts and the second refuses. It should check that exactly one warning appears, that it names the second verifier, and that `Value` and the change notification are unchanged. A second case with no verifier set should produce no trace output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Linq;
@@ -69,9 +70,12 @@
                     if (this.ValueVerificationMethod != null)
                     {
                         var valueVerificationMethods = this.ValueVerificationMethod.GetInvocationList();
-                        bool valueValid = valueVerificationMethods.All(a => ((Func<T, T, bool>)a)(oldValue, newValue));
-                        if (valueValid == false)
+                        var rejectingMethod = valueVerificationMethods.FirstOrDefault(a => !((Func<T, T, bool>)a)(oldValue, newValue));
+                        if (rejectingMethod != null)
+                        {
+                            this.TraceRejectedValue(rejectingMethod, oldValue, newValue);
                             return;
+                        }
                     }
 
                     this.m_RwLock.EnterWriteLock();
@@ -109,5 +113,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.m_ValueVerificationMethod = value; }
         }
+
+        /// <summary>
+        /// Writes a trace warning describing a value that was rejected by a verification method.
+        /// </summary>
+        /// <param name="rejectingMethod">The verification method that rejected the value.</param>
+        /// <param name="oldValue">The current value of the property.</param>
+        /// <param name="newValue">The rejected value.</param>
+        private void TraceRejectedValue(Delegate rejectingMethod, T oldValue, T newValue)
+        {
+            var method = rejectingMethod.Method;
+            var methodName = method.DeclaringType != null
+                ? method.DeclaringType.Name + "." + method.Name
+                : method.Name;
+
+            Trace.TraceWarning(
+                "ManualProperty<{0}> '{1}': value change from '{2}' to '{3}' rejected by verification method {4}.",
+                typeof(T).Name,
+                this.Name ?? "<unnamed>",
+                FormatValue(oldValue),
+                FormatValue(newValue),
+                methodName);
+        }
+
+        private static string FormatValue(T value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
